The notification part of this test page can only replay fixed samples: three buttons send one canned message each, and the fourth pops up five prepared ones. To see how a popup copes with another title, a longer body, a different notification type or a different fun_data payload, someone has to change the source and rebuild. Let a tester compose a notification on the page itself and send it through either of the two routes the page already exercises. A payload that makes sending fail should produce a message, not bring the page down. The existing buttons must keep working as they do.

The page exists so that someone can trigger notifications by hand and look at the result. Its header says what it offers: three buttons that each send one notification through RaiseIncomeFirstEvent with IsPopu set, and a fourth that hands five prepared notifications straight to ShowNotificationPopu. All of that content is fixed at compile time. The fourth handler ends by pushing res through res5 into the manager one after another, and nothing a tester does on the page influences what those objects hold.

That is the gap. The interesting questions about a popup are about variation: what happens to a very long body, to an empty title, to a type paired with a payload it does not normally carry. Each of those needs a source change and a rebuild today, which defeats the point of having a page for manual testing. So the need is for inputs on the page, not for a sixth or seventh canned sample.

I considered adding more sample buttons, since that follows the existing pattern most closely. It would only move the boundary, though. Every new question would still need another button, and the row would grow without ever covering the case someone has in mind. A small set of inputs covers all of them at once, and the fixed buttons stay useful as quick known-good checks.

The inputs should follow what a NotifyData takes in its longest form here: the notification type, a title, a body, a link, a short message type string and the fun_data text. Two further arguments sit between the link and the message type; I pass empty strings for them. Exposing boxes for values whose purpose the page never demonstrates would only confuse whoever uses it, and they can be given inputs later if a need appears.

For the notification type I use a drop-down over the six values the page's samples use, from WeldalioPush to MustRead, instead of a free text box. A typed name would need parsing and an error path for typos. I also prefer an explicit list to enumerating every member, because there may be types this client does not turn into a popup, and that would look like a fault in the page. The array is the single source: the drop-down shows it, and the selected index picks from it, so no conversion from the displayed item is involved.

The drop-down starts at index 0 and is not editable, so there is always a valid selection and the lookup cannot go out of range. The name ComboBox deserves some care as well. The file brings in a UI controls namespace besides the WPF one and already aliases VerticalAlignment to the System.Windows type. I do the same for ComboBox, so the name resolves to the WPF control even if the other namespace has one of its own.

There are two send buttons because the page has two routes. One raises the message through RaiseIncomeFirstEvent with IsPopu true, the other calls ShowNotificationPopu directly. They probably differ in what happens before the popup appears, such as queueing or filtering, and comparing them with identical content is exactly what a tester would want. Both buttons build their data from the same function at the moment of the click, so the two routes cannot drift apart and the text is always what is in the boxes right then.

Take a concrete case: the tester picks TradeChance, types 测试 as the title and 你好 as the body, and leaves the rest alone. At present no control on the page can produce that message; the nearest thing is the fourth button, which shows its five prepared notifications regardless. With the new inputs, 直接弹窗 passes a single NotifyData with TradeChance, 测试, 你好, an empty link, message type "2" and the prefilled fun_data to ShowNotificationPopu, and 发送消息 raises the same content as an incoming event.

The boxes should not start empty. I prefill them with the customer service sample: WeldalioPush, the title 智能客服测试, the body 打开意见反馈, message type "2" and a complete fun_data object with fun_name, fun_act and fun_data keys. Clicking send straight away then gives a meaningful message, and someone who wants to vary the payload sees the expected JSON shape instead of having to remember it.

Blank text is allowed on purpose. If the tester clears the title, the constructor gets an empty string and the popup shows whatever it shows; that is a legitimate thing to look at, and a validation message would stand in the way. The same goes for fun_data, which I pass exactly as typed, with no trimming and no check that it is valid JSON. Finding out what the client does with a broken payload is part of the use.

That freedom does mean that something further along may throw. If fun_data is just {"fun_name": and the receiver parses it during the call, the exception would travel back through the click handler, and an unhandled exception there can end the whole application. So both buttons send through one small helper that catches the exception and shows 发送失败： followed by its message. It covers only failures raised synchronously; anything thrown later on another thread or in a queued callback is beyond its reach, and I do not want the page to pretend otherwise.

I leave the missing-manager case as it is. The header states that the manager is looked up on each access and that the calls do nothing when it is unavailable; the new buttons use the same conditional call and therefore also stay quiet. In that case the data is not even built, because the arguments after a conditional access are not evaluated. Making the new buttons complain while the old ones stay silent would be inconsistent, and changing the old ones is a separate question.

Placement matters for the layout. MainPanel docks its children to the top in order, and the grid panel arrives later, on first load. Putting the inputs in during construction, right after the button row, keeps them between the buttons and the grid. The grid therefore starts lower by the height of two rows, which is the one visible shift for existing users; in a short window the bottom of the grid may be cut off sooner. The comments that describe the page as one row above a grid have to mention the inputs too. The constructor still takes no arguments, so MonitorWindow can go on using new OtherTestPage() as its content.

The checks I would want are mostly by hand, with a stub INotificationManager if one can be registered in the context. The stub should receive exactly one call per click, carrying the selected type and the exact text of every box, with IsPopu true on the event route. Changing a box between two clicks should change the second message. A stub that throws should lead to the 发送失败 message and leave the page usable, and the four original buttons should send what they send today.

@@ -1,10 +1,12 @@
 /*
- * Builds a test page entirely in code: a top row of buttons that raise sample notifications and,
- * once the page first loads, a grid widget with a text box for switching its block ID. The
- * constructor creates the button row and wires the handlers, and the Loaded handler appends the
- * grid panel from MakeBlockWideget beneath the row once, guarded by Isfirstloaded. Three buttons
- * each send one notification through RaiseIncomeFirstEvent with IsPopu set, while the fourth hands
- * five prepared notifications straight to ShowNotificationPopu. Every notification call goes
+ * Builds a test page entirely in code: a top row of buttons that raise sample notifications, two
+ * rows of inputs for composing a notification by hand and, once the page first loads, a grid
+ * widget with a text box for switching its block ID. The constructor creates the button row and
+ * the input rows and wires the handlers, and the Loaded handler appends the grid panel from
+ * MakeBlockWideget beneath them once, guarded by Isfirstloaded. Three buttons each send one
+ * notification through RaiseIncomeFirstEvent with IsPopu set, while the fourth hands five prepared
+ * notifications straight to ShowNotificationPopu; the input rows offer both routes for the
+ * composed notification. Every notification call goes
  * through a manager looked up from the shared context on each access, so these calls do nothing
  * when it is unavailable.
  */
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using BrushKeys = Weldalio.UI.BrushKeys;
+using ComboBox = System.Windows.Controls.ComboBox;
 using VerticalAlignment = System.Windows.VerticalAlignment;
 using Weldalio.UI;
 
@@ -35,8 +38,8 @@
         /// </summary>
         Button btn_Test;
         /// <summary>
-        /// panel_button holds the row of test buttons; MainPanel stacks that row above the grid
-        /// panel and becomes the page's Content.
+        /// panel_button holds the row of test buttons; MainPanel stacks that row above the custom
+        /// notification inputs and the grid panel, and becomes the page's Content.
         /// </summary>
         DockPanel panel_button, MainPanel;
         /// <summary>
@@ -73,7 +76,7 @@
             // order the buttons are added.
             panel_button = new DockPanel() { LastChildFill = false };
             // LastChildFill true makes the grid panel, which is added last on first load, take all
-            // the space left under the button row.
+            // the space left under the button row and the custom notification inputs.
             MainPanel = new DockPanel() { LastChildFill = true, VerticalAlignment = VerticalAlignment.Top };
 
             Isfirstloaded = true;
@@ -115,6 +118,7 @@
             panel_button.AddChild(btn_Test, Dock.Left);
             panel_button.SetBackgroundKey(BrushKeys.F3);
             this.MainPanel.AddChild(panel_button, Dock.Top);
+            this.MainPanel.AddChild(MakeCustomNotifyPanel(), Dock.Top);
             // The grid panel is added in the Loaded handler, not here.
             this.Loaded += OtherTestPage_Loaded;
             #endregion
@@ -172,6 +176,84 @@
             NotificationManager?.ShowNotificationPopu(res3);
             NotificationManager?.ShowNotificationPopu(res4);
             NotificationManager?.ShowNotificationPopu(res5);
+        }
+
+        /// <summary>
+        /// Builds two input rows for composing one notification by hand, with a button for each of
+        /// the two ways this page sends notifications. The texts are passed on exactly as typed.
+        /// </summary>
+        private DockPanel MakeCustomNotifyPanel()
+        {
+            DockPanel panel = new DockPanel();
+            DockPanel panel_text = new DockPanel() { LastChildFill = false };
+            DockPanel panel_data = new DockPanel() { LastChildFill = false };
+
+            // The types used by the sample notifications; the selected index picks from this array.
+            var types = new[]
+            {
+                NotificationTypes.WeldalioPush,
+                NotificationTypes.CeLueGC,
+                NotificationTypes.TradeChance,
+                NotificationTypes.RealtimeAnalysis,
+                NotificationTypes.SelfStockInfo,
+                NotificationTypes.MustRead
+            };
+            TextBlock typetext = new TextBlock() { Text = "类型：", Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            ComboBox typebox = new ComboBox() { ItemsSource = types, SelectedIndex = 0, Width = 120, Height = 27, VerticalAlignment = VerticalAlignment.Center };
+            panel_text.AddChild(typetext, Dock.Left);
+            panel_text.AddChild(typebox, Dock.Left);
+
+            // The defaults repeat the customer service sample, so sending works without typing.
+            TextBox titlebox = AddInputBox(panel_text, "标题：", "智能客服测试", 120);
+            TextBox bodybox = AddInputBox(panel_text, "内容：", "打开意见反馈", 180);
+            TextBox urlbox = AddInputBox(panel_text, "链接：", "", 120);
+            TextBox msgtypebox = AddInputBox(panel_data, "type：", "2", 40);
+            TextBox fundatabox = AddInputBox(panel_data, "fun_data：", "{\"fun_name\":\"znkf\",\"fun_act\":\"open\",\"fun_data\":\"意见反馈\"}", 300);
+
+            // Read at click time, so both buttons send what the boxes hold at that moment.
+            Func<NotifyData> makedata = () => new NotifyData(types[typebox.SelectedIndex], titlebox.Text,
+                bodybox.Text, urlbox.Text, "", "", msgtypebox.Text, fundatabox.Text);
+
+            Button btn_raise = new Button() { Content = "发送消息", Margin = new Thickness(10, 5, 0, 5), VerticalAlignment = VerticalAlignment.Center };
+            btn_raise.Click += (sender, e) => SendCustomNotify(() =>
+                NotificationManager?.RaiseIncomeFirstEvent(this, new NotifyIncomeArgs() { data = makedata(), IsPopu = true }));
+            Button btn_popu = new Button() { Content = "直接弹窗", Margin = new Thickness(10, 5, 10, 5), VerticalAlignment = VerticalAlignment.Center };
+            btn_popu.Click += (sender, e) => SendCustomNotify(() =>
+                NotificationManager?.ShowNotificationPopu(makedata()));
+            panel_data.AddChild(btn_raise, Dock.Left);
+            panel_data.AddChild(btn_popu, Dock.Left);
+
+            panel.AddChild(panel_text, Dock.Top);
+            panel.AddChild(panel_data, Dock.Top);
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds a label and a text box to the row, packed to the left, and returns the box.
+        /// </summary>
+        private TextBox AddInputBox(DockPanel row, string label, string text, double width)
+        {
+            TextBlock labeltext = new TextBlock() { Text = label, Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            TextBox box = new TextBox() { Text = text, Width = width, Height = 27, VerticalAlignment = VerticalAlignment.Center };
+            row.AddChild(labeltext, Dock.Left);
+            row.AddChild(box, Dock.Left);
+            return box;
+        }
+
+        /// <summary>
+        /// Runs one send of typed-in data; a payload the receiver rejects by throwing ends in a
+        /// message box instead of an unhandled exception.
+        /// </summary>
+        private void SendCustomNotify(Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("发送失败：" + ex.Message);
+            }
         }
 
         /// <summary>
